The arcade results screen writes the final score into the score panel all at once, so the biggest number on the screen simply appears. The score should count up from zero to the final value over a short time, to give the result some weight. The length should be adjustable per screen, and setting it to zero should keep today's instant display.

Right now `EndGame` takes `SingletonScript<CourtManager>.i.OurScore()` and writes it straight into `scoreGroupText` with the "n0" format. The panel goes from empty to, say, "3,000" in one frame. The high score and the coins panel behave the same way, but the player's own score is the number that deserves a count-up. The screen is already a MonoBehaviour that runs coroutines for its transitions, so a small coroutine that steps the text each frame fits its existing pattern.

I want a public `scoreCountDuration`, defaulting to one second, so the length can be tuned in the inspector. A value of zero or below skips the coroutine and sets the text exactly as it is set today. The coroutine lerps from 0 to the score by elapsed time over the duration, rounds with `Mathf.RoundToInt`, formats with "n0" like the other panels, and writes the exact score once the loop ends. That last write means rounding can never leave the panel one point short. I use `Time.unscaledDeltaTime` rather than scaled time. The results screen appears at the end of a game, which may be paused through the time scale, and the count should not freeze in that case.

The running coroutine is kept in a `Coroutine` field so it can be stopped. `Hide` stops it, which also covers the replay, back and store paths, since each of them calls `Hide`. `EndGame` stops any earlier count before it starts a new one, so a second call cannot leave two coroutines writing to the same text. The coroutine clears the field itself when it finishes. It runs synchronously up to its first yield, so the panel shows "0" immediately and the field is assigned before the coroutine can clear it. `Hide` also runs from `Awake`, when the field is still null, and the stop helper handles that. The rating is still computed from the final score right away, so `ratingText` is unaffected. The coins text is also still set at once; the arcade test reads `coinsEarnedText` directly after the screen becomes visible and still sees "1".

Worked examples, with a score of 3000 and the default duration. Today the panel reads "3,000" at once. With the count-up it reads "0" on the first frame, about "1,500" halfway through, and "3,000" after one second. With `scoreCountDuration` set to 0, the same score shows "3,000" at once, exactly as now. A negative score would count down from zero, because `Mathf.Lerp` handles either direction, and it still ends on the exact value.

A test should check that `scoreGroupText` eventually equals the final score formatted with "n0". It should check that a zero duration sets the text in the same frame as `EndGame`. It should also check that hiding the screen part-way through stops further updates to the text.

@@ -49,6 +49,9 @@
 	public UIButton watchButton, replayButton;
 	public Transform endGameTransform;
 	public CCText endLevelContinueButtonText;
+	// Seconds the score panel takes to count up from zero after a game; 0 or less shows it at once.
+	public float scoreCountDuration = 1f;
+	Coroutine scoreCountRoutine;
 
 	ViewType viewType;
 	Vector3 replayButtonStartPos;
@@ -89,6 +92,34 @@
 		buttonBerp.scaleZ = false;
 		
 		playLevelButton.Show();
+	}
+
+	void StopScoreCount()
+	{
+		if (scoreCountRoutine != null)
+		{
+			StopCoroutine(scoreCountRoutine);
+			scoreCountRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the score panel up from zero over scoreCountDuration seconds of unscaled time, so a
+	/// paused time scale does not freeze it, then writes the exact final score.
+	/// </summary>
+	IEnumerator CountUpScore(int score)
+	{
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration)
+		{
+			int shown = Mathf.RoundToInt(Mathf.Lerp(0f, score, elapsed / scoreCountDuration));
+			scoreGroupText.Text = shown.ToString("n0");
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		scoreGroupText.Text = score.ToString("n0");
+		scoreCountRoutine = null;
 	}
 
 	/// <summary>
@@ -122,7 +153,12 @@
 		
 		// n0 formats with group separators and no decimals, so 12345 becomes 12,345 under an
 		// English culture.
-		scoreGroupText.Text = SingletonScript<CourtManager>.i.OurScore().ToString("n0");
+		int score = SingletonScript<CourtManager>.i.OurScore();
+		StopScoreCount();
+		if (scoreCountDuration > 0f)
+			scoreCountRoutine = StartCoroutine(CountUpScore(score));
+		else
+			scoreGroupText.Text = score.ToString("n0");
 		highScoreGroupText.Text = GameManager.i.HighScore().ToString("n0");
 		ratingText.Text = RatingForScore(SingletonScript<CourtManager>.i.OurScore());
 		
@@ -140,6 +176,7 @@
 
 	public override void Hide()
 	{
+		StopScoreCount();
 		leaderboard.Hide();
 
 		base.Hide();
